Let callers choose the label colors of TabButtonImage. The two background images can already be replaced, but the text is always white when selected and royal blue when not, so a light selected image or a differently themed one can leave the label hard to read.

Add two designer-visible color properties, SelectedTextColor and UnselectedTextColor, defaulting to white and royal blue. A color assigned for the state the tab is currently in should show immediately; one for the other state should wait until the tab enters it. Tabs that set neither color must look and behave exactly as they do today.

The control shows selection through a pair of images and a pair of label colors, but only half of that is open to callers. SelectedImageYes and SelectedImageNo are public fields and can be swapped for anything. The colors that go with them are the literals Color.White and Color.RoyalBlue, written inside the IsSelected setter and again inside lblText_Click. Whoever supplies a pale image for the selected state still gets white text on top of it, and nothing on this class changes that.

Setting the label's ForeColor from outside or from a subclass is not a real way round it. Every assignment of IsSelected writes the literal back, and so does the click handler when it runs. The color has to be something the control itself remembers per state, so that its own code reaches for the right value each time it redraws the look.

I add two properties, SelectedTextColor and UnselectedTextColor, each backed by a private field. I could follow the images and use bare public fields, but then a new color would only appear on the next IsSelected assignment or label click, which is how the images behave. For a color picked in a property grid that delay is confusing, and a plain field does not appear in the grid at all. Properties with Browsable, Description and DefaultValue match how IsSelected is already declared. I leave the image fields as fields, because turning them into properties could break code that passes them by reference or was built against them.

Each color setter stores its value and then touches the label only if the tab is in the matching state. On a selected tab, SelectedTextColor = Color.Black turns the text black at once, while UnselectedTextColor = Color.DimGray is just remembered. The setters leave BackgroundImage alone: changing a text color should not, as a side effect, bring in an image that someone has replaced but not yet applied.

With a third and fourth use of these colors coming, I don't want the state-to-look mapping spelled out twice. The IsSelected setter and lblText_Click contain the same two branches, so both now go through one private ApplyLook method that takes the state to show. The setter also has a local called type that is always true and is compared with value inside a branch where value is already true; that test can never fail, so dropping it changes nothing. The setter still applies the look first and stores _isSelected afterwards, which is why ApplyLook takes a parameter instead of reading IsSelected.

A concrete case: a caller wants gray text on inactive tabs and sets IsSelected = false. At present the label becomes RoyalBlue and there is no other outcome. With the new properties, UnselectedTextColor = Color.DimGray followed by IsSelected = false gives SelectedImageNo with DimGray text. The reverse order gives the same result: IsSelected = false shows RoyalBlue first, and then assigning UnselectedTextColor recolors the label to DimGray because the tab is already unselected. That matters for designer code, where the order of property assignments is not something the user controls.

The untouched case has to stay identical. With neither color set, IsSelected = true still gives SelectedImageYes and White, and IsSelected = false gives SelectedImageNo and RoyalBlue, because those are the initial values of the new fields. The tabs in the controls example only set location, text, size and scaling, so they never reach the new setters. I deliberately don't push the default color onto the label at construction: the tab starts with _isSelected true without going through the IsSelected setter, and assigning white there could change how a fresh tab looks.

The defaults belong in field initializers and not in the constructor body. IsSelected is an override, and if the base constructor happens to assign it, the override runs before this class's constructor body does. C# runs field initializers before the base constructor, so the colors are already White and RoyalBlue at that point, just as the image fields are already filled.

Color.Empty needs no special handling. Assigning it to a WinForms control's ForeColor makes the control fall back to its inherited color, which is a reasonable meaning for "no specific color" here. The DefaultValue attributes use the typeof(Color) form with the names White and RoyalBlue, so the designer treats those values as defaults and does not write them out. The summary at the top of the class also needs a few words, since assigning IsSelected and lblText_Click are no longer the only things that can recolor the label.

Tests should pin down four things: the default pair after IsSelected goes false and then true; a color for the current state showing without another IsSelected assignment; a color for the other state leaving the label alone until the tab switches; and the same final look whichever of UnselectedTextColor and IsSelected = false comes first. It is also worth checking that assigning a color leaves BackgroundImage as it was after SelectedImageYes has been replaced.

@@ -1,7 +1,8 @@
 /*
  * A TabButton that shows selection by swapping between two background images and two label colors
  * instead of the base color strip, which the constructor hides. Assigning IsSelected applies the
- * look, and lblText_Click re-applies it for the current state.
+ * look, and lblText_Click re-applies it for the current state. Assigning the label color of the
+ * current state recolors the label at once.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         public Image SelectedImageYes = TalriLix.BaseControl.Properties.Resources.tab_选中;//选中
         public Image SelectedImageNo = TalriLix.BaseControl.Properties.Resources.tab_默认;//未选择
 
+        private Color _selectedTextColor = Color.White;//选中
+        private Color _unselectedTextColor = Color.RoyalBlue;//未选择
+
         public TabButtonImage()
         {
             InitializeComponent();
@@ -29,29 +33,44 @@
         /// </summary>
         bool _isSelected = true;
 
+        /// <summary>
+        /// Label color of the selected state; shows at once while the tab is selected.
+        /// </summary>
+        [Browsable(true), Description("设置选中时的文字颜色"), DefaultValue(typeof(Color), "White")]
+        public Color SelectedTextColor
+        {
+            get { return _selectedTextColor; }
+            set
+            {
+                _selectedTextColor = value;
+                if (IsSelected)
+                    lblText.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Label color of the unselected state; shows at once while the tab is not selected.
+        /// </summary>
+        [Browsable(true), Description("设置未选中时的文字颜色"), DefaultValue(typeof(Color), "RoyalBlue")]
+        public Color UnselectedTextColor
+        {
+            get { return _unselectedTextColor; }
+            set
+            {
+                _unselectedTextColor = value;
+                if (!IsSelected)
+                    lblText.ForeColor = value;
+            }
+        }
+
         [Browsable(true), Description("设置按钮是否选中"), DefaultValue(true)]
         public override bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // True shows SelectedImageYes with white text and false shows SelectedImageNo with
-                // royal-blue text; the field is stored after the look is applied.
-                bool type = true;
-                //选中  
-                if (value)
-                {
-                    if (value == type)
-                    {
-                        this.BackgroundImage = SelectedImageYes;
-                        lblText.ForeColor = Color.White;
-                    }
-                }
-                else //未选中
-                {
-                    this.BackgroundImage = SelectedImageNo;
-                    lblText.ForeColor = Color.RoyalBlue;
-                }
+                // The field is stored after the look is applied.
+                ApplyLook(value);
                 _isSelected = value;
             }
         }
@@ -62,15 +81,23 @@
         /// <param name="e"></param>
         private void lblText_Click(object sender, EventArgs e)
         {
-            if (IsSelected)//选中
+            ApplyLook(IsSelected);
+        }
+        /// <summary>
+        /// Shows the background image and label color of the given state.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void ApplyLook(bool selected)
+        {
+            if (selected)//选中
             {
                 this.BackgroundImage = SelectedImageYes;
-                lblText.ForeColor = Color.White;
+                lblText.ForeColor = _selectedTextColor;
             }
             else //未选中
             {
                 this.BackgroundImage = SelectedImageNo;
-                lblText.ForeColor = Color.RoyalBlue;
+                lblText.ForeColor = _unselectedTextColor;
             }
         }
         protected override void Dispose(bool disposing)
